The range of a hand in a spelled keyboard chord is wrong when its pitches are not listed from low to high. The left-hand and right-hand ranges take whichever pitches happen to stand first and last, so a hand listed as E3, C3, G3 reports a third instead of a fifth, and one listed downwards reports a descending interval. Anyone judging whether a hand can reach its notes gets a misleading answer. Both ranges should run from the hand's lowest pitch to its highest, whatever the listing order. Hands already listed upwards keep their result, and an empty hand still throws InvalidOperationException.

GetLeftHandRange takes LeftHand.First() and asks for its interval to LeftHand.Last(), and GetRightHandRange does the same with RightHand. That is the span of the hand only if the list happens to start with its lowest pitch and end with its highest. Nothing in these members sorts the pitches or checks their order, and the comment on the left-hand method openly describes the result as running between the first and last listed pitch. A range that depends on listing order is not what the name promises, so I treat this as a logic error and not as a documented feature.

Two inputs show it. With a left hand of E3, C3, G3, the present code measures E3 to G3 and gives a minor third, although the hand stretches from C3 to G3, a perfect fifth. With G3, E3, C3 it measures G3 to C3, so the fifth comes out descending. Under the new code both lists pick C3 as lowest and G3 as highest and give the ascending perfect fifth. A hand listed C3, E3, G3 gives that fifth before and after.

Such lists can plausibly reach this interface. LeftHand only reads the list from the generic keyboard-chord interface, with no ordering applied on the way. I also know that the pitch spelling map builds its result by passing chord.LeftHand.Select(Spell) and the right-hand equivalent to KeyboardChord<TEdo>.New, which hands the pitches over in the order the source chord lists them. Whether New sorts them still has to be checked. Even if it does, the interface is public and another implementation may list pitches as it likes, so the range should not lean on that.

I could sort the lists where they are exposed, but that would change what every reader of LeftHand and RightHand sees, and the order in which notes are listed may matter to them. Finding the extremes inside the range calculation touches only the wrong result. Both hands need exactly the same rule, so one private static helper taking a hand serves both methods and stops them from drifting apart. For the ordering I use Comparer<IPitch<TEdo>>.Default, the standard way to reach a type's own comparison. Spelled pitches are probably comparable with each other, as the keyboard chord itself is, but that is the one assumption to confirm before merging, because the default comparer fails at run time on types that are not.

The empty hand needs care. First throws InvalidOperationException today and the comment says so. The obvious Min and Max from LINQ return null for an empty sequence of a reference type, which would turn that documented exception into a null dereference. Aggregate without a seed throws InvalidOperationException on an empty sequence, so it keeps the contract without an extra guard. For a single pitch it returns that pitch without comparing anything, and the range is the interval from the pitch to itself, as now.

Ties are the other subtle case. If two pitches compare as equal but are spelled differently, the choice between them could change the name of the interval. I keep the earliest of equal pitches as the lowest and the latest of equal pitches as the highest, by using a strict comparison for one and a non-strict one for the other. For any list that never descends, that selects exactly the first and last entries, so hands that are measured correctly today keep their answer down to the spelling.

The comment on the range methods becomes false and has to state the new rule, and the comment on LeftHand should warn that list order is not pitch order. Tests should pin the two unordered examples for each hand, an ascending hand with an unchanged result, a single pitch, and an empty hand throwing InvalidOperationException. A case with two equally ranked spellings at one end would hold the tie rule in place, provided the pitch comparison ranks any such pair as equal.

@@ -3,7 +3,8 @@
  * expose the same two lists, and the soprano and bass, under the continuous, enharmonic and
  * spelling views, and every view reads the spelled lists. Transposition and the relative forms map
  * the pitches of each hand separately, so the hand split is kept. Comparison and equality go to
- * the keyboard-chord comparers.
+ * the keyboard-chord comparers. The range of a hand runs from its lowest to its highest pitch,
+ * whatever order the hand lists its pitches in.
  */
 using System.Linq;
 
@@ -26,7 +27,8 @@
     IReadOnlyList<Spelling.IPitch> Common.IKeyboardChord<Spelling.IPitch>.LeftHand => LeftHand;
     /// <summary>
     /// Every typed LeftHand above resolves here, and this one reads the spelled-pitch list from the
-    /// generic keyboard-chord interface.
+    /// generic keyboard-chord interface. The list is not sorted here, so its first and last entries
+    /// need not be the lowest and highest pitch of the hand.
     /// </summary>
     public new IReadOnlyList<IPitch<TEdo>> LeftHand => ((Common.IKeyboardChord<IPitch<TEdo>>)this).LeftHand;
 
@@ -36,13 +38,15 @@
     public new IReadOnlyList<IPitch<TEdo>> RightHand => ((Common.IKeyboardChord<IPitch<TEdo>>)this).RightHand;
 
     /// <summary>
-    /// Gives the interval from the first to the last listed left-hand pitch; if the hand is empty,
-    /// First throws InvalidOperationException.
+    /// Gives the interval from the lowest to the highest left-hand pitch, in whatever order the
+    /// hand lists them; an empty hand throws InvalidOperationException.
     /// </summary>
-    public IInterval<TEdo> GetLeftHandRange() =>
-        LeftHand.First().GetIntervalTo(LeftHand.Last());
-    public IInterval<TEdo> GetRightHandRange() =>
-        RightHand.First().GetIntervalTo(RightHand.Last());
+    public IInterval<TEdo> GetLeftHandRange() => GetRange(LeftHand);
+    /// <summary>
+    /// Gives the interval from the lowest to the highest right-hand pitch, in whatever order the
+    /// hand lists them; an empty hand throws InvalidOperationException.
+    /// </summary>
+    public IInterval<TEdo> GetRightHandRange() => GetRange(RightHand);
     IKeyboardChord<TEdo> ITransposable<IInterval<TEdo>, IKeyboardChord<TEdo>>.Transpose(IInterval<TEdo> interval) => Transpose(interval);
     /// <summary>
     /// Each hand is transposed on its own and passed to New as a separate list, so no pitch moves
@@ -60,4 +64,17 @@
 
     int IComparable<IKeyboardChord<TEdo>>.CompareTo(IKeyboardChord<TEdo>? other) => KeyboardChordComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IKeyboardChord<TEdo>>.Equals(IKeyboardChord<TEdo>? other) => KeyboardChordEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// Measures one hand from its lowest to its highest pitch. Among pitches that compare as equal,
+    /// the first listed counts as lowest and the last listed as highest, so a hand listed upwards is
+    /// measured from its first to its last entry. Aggregate throws InvalidOperationException if the
+    /// hand is empty.
+    /// </summary>
+    private static IInterval<TEdo> GetRange(IReadOnlyList<IPitch<TEdo>> hand) {
+        var comparer = Comparer<IPitch<TEdo>>.Default;
+        var lowest = hand.Aggregate((low, pitch) => comparer.Compare(pitch, low) < 0 ? pitch : low);
+        var highest = hand.Aggregate((high, pitch) => comparer.Compare(pitch, high) >= 0 ? pitch : high);
+        return lowest.GetIntervalTo(highest);
+    }
 }
